Three of the canned members in the mock data service turn an in-memory list into a task in a roundabout way. The search method is marked async but awaits nothing. The genre and group methods await a result that is already complete. GetMoviesByRuntime already does it the plain way. All canned answers should hand back their completed task the same direct way, so the mock stays simple and builds without the needless-async warning.

Three canned members build their task in a needlessly indirect way. GetMoviesByNameOrKeywords is declared async but contains no await. The compiler warns about that (CS1998) and still generates a state machine just to wrap a list it returns synchronously. GetMoviesByGenre and GetAllGroups go one step further. They build the list, wrap it with Task.FromResult, and then await that already-finished task inside an async lambda-bodied member. The result is wrapped twice for nothing. GetMoviesByRuntime in the same class already does this the plain way: it returns Task.FromResult<IList<Movie>> directly without async. That is the pattern the other three should follow.

I prefer dropping async and returning Task.FromResult directly over the other option the code suggests, which is making every canned member async and returning the bare list. That option would keep a state machine in each method, and it would leave GetMoviesByRuntime as the odd one out. Returning Task.FromResult keeps the declared return types (Task<IList<Movie>> and Task<IList<Group>>) unchanged. The IDataService contract is still met, and callers that await these members see no difference.

The one behavioural difference between the two forms is exception timing. An async method captures a thrown exception into the task, while a plain method throws at the call. None of these bodies can throw, though. They only allocate lists and assign fields, and even a null genre is simply copied into Genre. So in practice nothing changes. The doc comments need small corrections. The search comment says "Nothing is awaited", which should now point to Task.FromResult instead. The genre comment speaks of "awaiting it" as if the method awaits internally, and it should say that a caller awaiting it continues straight on. The lists themselves, their order and their contents stay exactly as they are.

A test should check a few things. GetMoviesByNameOrKeywords(null) returns a task that is already completed and holds two movies, with runtimes of 6 and 8 minutes. GetMoviesByGenre("Drama") is also already completed and yields eight movies, each with Genre "Drama". GetAllGroups yields four groups holding 13, 9, 16 and 13 movies. These results are the same before and after the change. Only the wrapping is simplified.

@@ -46,13 +46,14 @@
         /// <summary>
         /// Ignores the filter entirely and always returns the same two movies: a 6-minute drama and
         /// an 8-minute sci-fi entry. Any search text, including empty or null, therefore shows
-        /// results. Nothing is awaited, so the returned task is already complete.
-        /// </summary>
-        public async Task<IList<Movie>> GetMoviesByNameOrKeywords(string filter)
+        /// results. The list is handed back through Task.FromResult, so the returned task is
+        /// already complete.
+        /// </summary>
+        public Task<IList<Movie>> GetMoviesByNameOrKeywords(string filter)
         {
             // A new list is created on every call, so the caller may add or remove entries without
             // changing what later searches return.
-            return new List<Movie>
+            return Task.FromResult<IList<Movie>>(new List<Movie>
             {
                 new Movie
                 {
@@ -67,7 +68,7 @@
                     Genre = "Sci-fi",
                     Runtime = TimeSpan.FromMinutes(8)
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -246,10 +247,10 @@
         /// Genre set to the argument, so a null or empty genre yields eight entries with that same
         /// value. Runtimes repeat 6, 8 and 9 minutes. Three entries use poster_4, three use
         /// poster_2 and two use poster_3. Task.FromResult gives an already completed task, so
-        /// awaiting it continues straight on without yielding.
-        /// </summary>
-        public async Task<IList<Movie>> GetMoviesByGenre(string genre)
-            => await Task.FromResult<IList<Movie>>(new List<Movie>
+        /// a caller awaiting it continues straight on without yielding.
+        /// </summary>
+        public Task<IList<Movie>> GetMoviesByGenre(string genre)
+            => Task.FromResult<IList<Movie>>(new List<Movie>
             {
                 new Movie
                 {
@@ -369,8 +370,8 @@
         /// different. Because the list is rebuilt each time, two calls return equal data but
         /// distinct objects, and a reference comparison between them fails.
         /// </summary>
-        public async Task<IList<Group>> GetAllGroups()
-            => await Task.FromResult<IList<Group>>(new List<Group>
+        public Task<IList<Group>> GetAllGroups()
+            => Task.FromResult<IList<Group>>(new List<Group>
             {
                 new Group
                 {
